The arena quest panel handles reward acknowledgements badly. When a claim fails, the error popup appears but the wait popup shown at click time never comes down, so the player is stuck behind it. The panel also reacts to every reward acknowledgement, including ones for claims it never sent, such as those made from the daily quest dialog. That can open the success dialog a second time or hide a wait popup that belongs to someone else. The panel should act only on acknowledgements for its own claims, and should always clear its wait popup when one arrives.

Today `ClickDelegate` handles a finished, unrewarded quest by sending `GetDayMissionReward(info.id)` and calling `ShowWaitPopup`. The comment there says the popup stays up until the acknowledgement arrives. `On_AckDayMissionReward` is the only place that takes it down, and it calls `HideWaitPopup` only inside the success branch. The failure branch goes straight to `ShowErrorPopup` with the localized error string, so after a failed claim the wait popup is never hidden. That breaks the promise in the click comment.

The second problem is who the handler listens to. It is subscribed through `MenuObject.Instance.onAckDayMissionReward`, which fires for any reward acknowledgement from the server. The handler does not check whether this panel sent the request. Clicking a quest that is not claimable opens "DailyQuest_Dlg", and that dialog probably claims rewards and listens to the same event. While it is open, an acknowledgement meant for it also reaches this panel. The panel then hides the wait popup, sets `m_GetRewardID`, and shows "QuestSuccess_Dlg" a second time. If the other claim failed, the player sees the error popup twice.

Take two examples. First, the player clicks a finished quest here and the server answers with a failure code. Today the error popup appears but the wait popup stays up, because `HideWaitPopup` is never reached. With the fix, the panel knows it is waiting, clears that state, hides the wait popup, and then shows the same error popup with the same text as now.

Second, the daily quest dialog claims quest 7 and a success acknowledgement with ID 7 arrives. Today this panel also runs its success branch, showing the success dialog and hiding a popup it never raised. With the fix, the panel has no claim in flight and returns without doing anything.

The fix is a single private flag that records whether this panel has a reward request in flight. `ClickDelegate` sets it immediately before sending the request. The acknowledgement handler returns early when the flag is not set. Otherwise it clears the flag and hides the wait popup before branching on the result. The success and failure branches keep their current bodies, except that `HideWaitPopup` moves out of the success branch so both outcomes run it.

I also thought about storing the requested quest ID and comparing it with the `ID` argument. I cannot be sure the server echoes the real ID in a failure acknowledgement. If it sends some other value, an ID comparison would ignore our own failure and leave the popup up, which is the bug I am fixing. A flag is enough here, because the wait popup probably blocks input, so at most one claim from this panel is outstanding at a time. I also decided against blocking further clicks while the flag is set. If an acknowledgement were ever lost, that block would lock the panel for good.

Some edge cases. The `!this` check stays first, so a destroyed panel still unsubscribes before looking at the flag. If the panel is destroyed mid-claim, `OnDestroy` already cancels the callbacks and the flag no longer matters. The order inside the success branch is unchanged: `m_GetRewardID` is still set before `ShowDialog`. The page logic, `FillPage`, and the other two callbacks are untouched. No public name changes, and the private `m_Items` list that tests read through reflection keeps its name and type.

A test should pin down three behaviours. After a click on a finished, unrewarded item followed by a failure acknowledgement, the wait popup is hidden and the error popup is shown exactly once. An acknowledgement that arrives without a preceding click from this panel neither opens "QuestSuccess_Dlg" nor touches the wait popup. A click followed by a success acknowledgement sets `m_GetRewardID` to the acknowledged ID and shows the success dialog once, as it does now.

@@ -22,6 +22,8 @@
 
     int m_CurrentPage = 1;
     int m_AllPage = 1;
+    // True while a reward request sent from this panel is waiting for its acknowledgement.
+    bool m_WaitingReward = false;
 
     // Use this for initialization
     void Start()
@@ -136,6 +138,7 @@
         // popup stays up until the acknowledgement arrives.
         if (info.finish && !info.reward)
         {
+            m_WaitingReward = true;
             CS_Main.Instance.g_commModule.SendMessage(ProtocolGame_SendRequest.GetDayMissionReward(info.id));
             GUI_PopUpManager.Instance.ShowWaitPopup();
         }
@@ -155,9 +158,16 @@
             CancelCallBack();
             return;
         }
+        // Acknowledgements for rewards claimed elsewhere, such as from the daily quest dialog, are
+        // left to the panel that asked for them.
+        if (!m_WaitingReward)
+            return;
+        m_WaitingReward = false;
+        // The wait popup shown on click comes down whatever the outcome, so a failed claim does
+        // not leave it up behind the error popup.
+        GUI_PopUpManager.Instance.HideWaitPopup();
         if (result.Get() == EServerErrorType.eServerResult_Success)
         {
-            GUI_PopUpManager.Instance.HideWaitPopup();
             // The reward ID is set on the success dialog before it is shown, so the dialog can
             // read it when it opens.
             PanelManagerCtrl.GetDialogComponent<GUI_DailyQuestFinish>("QuestSuccess_Dlg").m_GetRewardID = ID;
